The "Clear loaded data" button on the calculators view throws away everything loaded from a CSV the moment it is clicked. That includes every match, the league and team lists, and the filtered and date-filtered sets. Nothing asks the user first, so a stray click next to the template and load buttons means reloading the file and rebuilding the selections.

Clicking it should ask for confirmation when matches are actually loaded. The prompt should say how many matches will go and from which file, with "No" as the safe default. Hosts that prefer the old instant behaviour should be able to switch the prompt off.

Today `BtnClearLoadedData_Click` goes straight into its work. It clears `_loadedAllMatches`, `_loadedFilteredMatches`, `_loadedDateFilteredMatches`, `_loadedAllLeagueItems` and `_loadedCurrentRows`. It resets `TxtLoadedFileName` to "No file loaded", blanks the record count, collapses the button and the error text, rebuilds the empty table and detaches the league and team lists. None of that can be undone. The only way back is to load the CSV again and redo whatever league, team or date filtering the user had set. The neighbouring save-template handler already talks to the user through `System.Windows.MessageBox.Show`, so a prompt fits the view's existing way of interacting.

The gap is that the handler has no checkpoint before the irreversible part. I want a yes/no question placed ahead of the first `Clear()` call. Answering No must leave every collection and every control exactly as it was. Answering Yes must run the same sequence as today, unchanged and in the same order.

I will put the decision in a small private method, `ConfirmClearLoadedData`, that returns a bool. The handler then begins with a single early return. That keeps the existing comment about the five collections and the reset steps untouched below the guard. I considered moving the whole reset body into a separate method that other code could call without prompting, but that would shuffle many lines for no present need. Other paths that reset state, such as a failed load calling `ShowLoadError`, do not go through this handler anyway.

The prompt should only appear when there is something to lose. If `_loadedAllMatches.Count` is zero, the method returns true and the handler clears immediately. That covers the case where a load failed and only the error text is showing: the user is tidying up, not discarding data. The count also makes the message concrete. I use the word "match" for one and "matches" otherwise. The file label comes from `TxtLoadedFileName.Text`, which is probably set to the loaded file's name by the load code. That still has to be checked. Because of that, I fall back to a message without the name when the text is empty or whitespace. The text says the file on disk is not touched, which answers the obvious worry.

The dialog uses `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, with `MessageBoxResult.No` as the default result. Pressing Enter on the prompt therefore keeps the data. Only an explicit `MessageBoxResult.Yes` lets the clear go ahead. Closing the box any other way returns No and keeps everything.

The strings are hard-coded English. That is not ideal, but it matches what this handler already does with "No file loaded". The localized resources come from a generated `Strings` class, and I cannot add keys to it from this file. Reusing an unrelated existing key would give the wrong wording. Moving the new text into resources alongside "No file loaded" can happen later as one step.

For hosts that want the old instant behaviour, I add a public bool property, `ConfirmBeforeClearingLoadedData`. It defaults to true and can be set from code or as an attribute in XAML. When it is false, `ConfirmClearLoadedData` returns true without showing anything, and the handler behaves as it does now. No existing member is renamed. `BtnClearLoadedData_Click` and `BtnDownloadTemplate_Click` keep their signatures for the XAML wiring. `ShowLoadError` is untouched, so the load code's calls such as `ShowLoadError("Missing required column: 'HomeGoals'")` still work. The header comment currently says the other button simply empties the collections, so it must now mention the confirmation.

Examples. Suppose 120 matches are loaded and the label reads `results.csv`. Today a click empties everything at once. With the change, the user first sees: Clear 120 loaded matches from "results.csv"? followed by a note that the league and team selections and filters will be lost. No leaves the 120 matches, the label, the record count and the visible button in place. Yes produces exactly today's empty state. With exactly 1 match, the message reads "Clear 1 loaded match from …". With 0 matches and an error showing, no dialog appears, and the error is collapsed just as before.

A test should pin down four behaviours:
- With the property false, the handler clears without any dialog.
- With zero loaded matches, no dialog is shown even when the property is true.
- The singular/plural wording and the missing-name fallback in the message builder.
- A No answer leaves `_loadedAllMatches.Count` unchanged.

Since `MessageBox.Show` is static, the handler path is best covered by a UI-level test. The property and the empty-collection shortcut can be checked without showing a window.

@@ -1,8 +1,9 @@
 /*
  * Handles two buttons on the calculators view and shows load errors. One writes a sample CSV, with
  * a header row and four example match rows, to a path the user picks and reports success or the
- * exception message in a message box. The other empties the loaded-match collections and resets
- * the loaded-file panel to its empty state, which also hides any error shown by the helper.
+ * exception message in a message box. The other, after asking the user to confirm when matches
+ * are loaded, empties the loaded-match collections and resets the loaded-file panel to its empty
+ * state, which also hides any error shown by the helper.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public partial class CalculatorsView : UserControl
     {
+        /// <summary>
+        /// When true (the default), clearing loaded data asks the user to confirm before any
+        /// loaded matches are discarded. Set to false to clear immediately without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeClearingLoadedData { get; set; } = true;
+
         private void BtnDownloadTemplate_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
@@ -50,6 +57,11 @@
         }
         private void BtnClearLoadedData_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing cannot be undone, so loaded matches are only discarded after the user
+            // confirms; answering No keeps every collection and the panel as they are.
+            if (!ConfirmClearLoadedData())
+                return;
+
             // All five loaded collections are cleared before the empty table is rebuilt, so no
             // stale matches, leagues or rows remain.
             _loadedAllMatches.Clear();
@@ -69,6 +81,28 @@
             LoadedListTeams.ItemsSource = null;
         }
 
+        private bool ConfirmClearLoadedData()
+        {
+            // Nothing is lost when no matches are loaded (for example after a failed load that
+            // only shows an error), so the prompt is skipped.
+            if (!ConfirmBeforeClearingLoadedData || _loadedAllMatches.Count == 0)
+                return true;
+
+            int count = _loadedAllMatches.Count;
+            string fileName = TxtLoadedFileName.Text;
+            string matches = count == 1 ? "1 loaded match" : count + " loaded matches";
+            string question = string.IsNullOrWhiteSpace(fileName)
+                ? string.Format("Clear {0}?", matches)
+                : string.Format("Clear {0} from \"{1}\"?", matches, fileName);
+            string message = question + "\n\nLeague and team selections and any filters will be lost. " +
+                "The file on disk is not changed.";
+
+            // No is the default result, so pressing Enter or closing the box keeps the data.
+            MessageBoxResult result = System.Windows.MessageBox.Show(message, "Clear Loaded Data",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
     private void ShowLoadError(string message)
     {
         // The text is set before the block is made visible, so it never shows with an older
